When the XSS input rule lets a value through, nobody can tell why. `EvaluateInput` returns null for every input, whether the value was skipped for being alphanumeric, dropped as a short text without a keyword, or scored and found harmless. A definite attack shows itself only through a recorded sample or an exception. Anyone tuning the rule therefore has to provoke those side effects to learn anything. We want a way to ask the rule how it judges a given input and which check decided it, without recording or blocking, and even while the rule is off. Normal screening must behave as before.

`EvaluateInput` gives its caller no information. Its closing comment says so directly: the result is always null, and a definite attack is handled as a side effect, by recording it or throwing. That suits request screening, but it is awkward for a person who wants to know why a certain value is or is not treated as an attack. The knowledge exists inside the method for a moment and is then discarded.

There are several separate reasons for an input to end without a report. The traits may mark it as `AlphanumericOnly` or `AlphanumericAndSpacesOnly`. The vector may be shorter than 17 characters with `ContainsShortVector` returning false. Or the vector may be decoded and then rejected by `IsAttackViaSignature`. All of these end in the same null, and so does a rule that is still off because `Configure` has not run. Someone adjusting signatures needs to know which of them happened, because a signature change cannot matter for an input that never reaches scoring.

I add a public method, `ExplainInput`, that takes the same four arguments as `EvaluateInput` and returns a small enum, `XssInputVerdict`. Its members name the deciding check: the input type is not covered, the input is alphanumeric, it is short without a keyword, its signatures are too weak, or it is a definite attack. An enum fits better than a bool here, since a plain yes or no would again hide the difference between an input that was skipped and one that was scored.

The obvious alternative is to make `EvaluateInput` return something other than null. I reject that because its callers probably treat a non-null `InputEvaluation` as meaningful, and the comment describes null as the deliberate contract. Another alternative is to copy the checks into the new method, but two copies would drift apart, and an explanation that disagrees with real screening is worse than none. So the vector part moves into a private `JudgeVector`, which both methods call, and the trait test moves into `IsAlphanumericInput`, which both use as well.

`JudgeVector` takes the `UserInputDTM` and hands back the decoded text through an out parameter, because `EvaluateInput` still has to pass that text to `HandleDefiniteAttack`. The order inside stays as it is now: the short-vector check runs on the raw text, and only then does `inputDecoder.Decode` run. When the prefilter rejects the vector, the out value is null, which is harmless because `EvaluateInput` reads it only for `DefiniteAttack`. I declare the out variable on its own line beforehand, which does not rely on a newer language version.

I keep the trait test in `EvaluateInput` ahead of the construction of `UserInputDTM`. Folding it into `JudgeVector` would save a line or two, but then an object would be built for every plain alphanumeric input, and those are probably the most common ones. With the small helper the hot path does the same work as today.

`ExplainInput` differs from screening in three deliberate ways. It ignores `Mode`, so a rule can be examined before it is switched on; the constructor comment gets a sentence about this, since it currently speaks only of `EvaluateInput`. It asks `AppliesToInputType` first, while I leave `EvaluateInput` without such a check, because adding one there could change results. And it does not consult code exclusions, which are matched against a stack trace; the trace of somebody asking for an explanation would say nothing about a real request. The doc comment states the points about mode and exclusions, so that `DefiniteAttack` is not read as a promise of a report.

Take the parameter value `price < 100 EUR!`, which has 16 characters, and assume that it arrives without either alphanumeric trait, that `GetVector` returns it unchanged and that it holds no short-vector keyword. Today `EvaluateInput` returns null, and it still does afterwards, while `ExplainInput` returns `ShortWithoutKeyword`. With one more exclamation mark the text has 17 characters, so it passes the prefilter and is decoded and scored. `EvaluateInput` still returns null if the signatures find nothing, but the explanation becomes `SignaturesTooWeak`.

The value `hello` with the trait `AlphanumericOnly` gives null from `EvaluateInput` in both cases and `AlphanumericInput` from the new method. If the signatures do call a vector a definite attack, `EvaluateInput` goes on to `HandleDefiniteAttack` exactly as now, with the same decoded text, whereas `ExplainInput` merely returns `DefiniteAttack`. I still have to check that `signatureEvaluator.Evaluate` keeps no state of its own, though its use here suggests a pure calculation.

Tests should pin down each verdict once, including the boundary between 16 and 17 characters. They should also assert that `ExplainInput` makes no call to the sample recorder and does not throw for an attack in a blocking mode, and that it answers the same way while the rule is off. One more test should pass the same attack to `EvaluateInput` and confirm that the recorded sample still carries the decoded text.

@@ -17,6 +17,18 @@
 
 namespace LanlaTra.Protect.Rules.Xss
 {
+    /// <summary>
+    /// Says how XssInputTracingProtectRule judges an input, and which check decided it.
+    /// </summary>
+    public enum XssInputVerdict
+    {
+        InputTypeNotCovered, // the rule does not apply to this type of input
+        AlphanumericInput,   // the traits leave only letters, digits and spaces
+        ShortWithoutKeyword, // a short vector that contains no short vector keyword
+        SignaturesTooWeak,   // scored, but not a definite attack
+        DefiniteAttack
+    }
+
     /// <summary>
     /// Protect rule for cross site scripting attacks that are derived from user input.
     /// </summary>
@@ -190,6 +202,7 @@
             signatureEvaluator = SignatureEvaluatorFactory.CreateForRule(this, config, featuresEvaluator, regexFactory);
 
             // The rule stays off until Configure runs, so EvaluateInput returns null before then.
+            // ExplainInput does not look at the mode and answers all the same.
             Mode = ProtectionMode.OFF;
         }
 
@@ -254,8 +267,7 @@
 
             // Letters, digits and spaces alone cannot hold any exploit character, so such inputs
             // skip decoding and scoring.
-            if (ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly) ||
-                ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly))
+            if (IsAlphanumericInput(traits))
             {
                 return null;
             }
@@ -264,25 +276,63 @@
             // construct a UserInputDTM, which will be used to create a sample and will
             // be posted to TeamServer if this is an attack
             var inputReflected = new UserInputDTM { Type = inputType, Name = inputName, Value = value };
-            string vector = inputReflected.GetVector();
-
-            if (vector.Length < 17 && !ContainsShortVector(vector))
-            {
-                return null;
-            }
-
-            // Decoding comes after the prefilter, so the short-vector check runs on the raw text;
-            // the sample records the decoded text.
-            vector = inputDecoder.Decode(vector);
-
-            if (IsAttackViaSignature(vector))
-            {
-                HandleDefiniteAttack(inputReflected, vector);
+            string decodedVector;
+
+            if (JudgeVector(inputReflected, out decodedVector) == XssInputVerdict.DefiniteAttack)
+            {
+                HandleDefiniteAttack(inputReflected, decodedVector);
             }
 
             // Always null: a definite attack is handled as a side effect, by recording it or
             // throwing, not through the return value.
             return null;
+        }
+
+        /// <summary>
+        /// Tells how the rule judges a user-inputted value, without recording a sample or blocking.
+        /// The mode of the rule and code exclusions are not considered, so a definite attack is not
+        /// necessarily one that EvaluateInput would report.
+        /// </summary>
+        public XssInputVerdict ExplainInput(UserInputType inputType, string inputName, string value, InputTraits traits)
+        {
+            if (!AppliesToInputType(inputType))
+            {
+                return XssInputVerdict.InputTypeNotCovered;
+            }
+
+            if (IsAlphanumericInput(traits))
+            {
+                return XssInputVerdict.AlphanumericInput;
+            }
+
+            var input = new UserInputDTM { Type = inputType, Name = inputName, Value = value };
+            string decodedVector;
+            return JudgeVector(input, out decodedVector);
+        }
+
+        private static bool IsAlphanumericInput(InputTraits traits)
+        {
+            return ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly) ||
+                ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly);
+        }
+
+        private XssInputVerdict JudgeVector(UserInputDTM input, out string decodedVector)
+        {
+            decodedVector = null;
+            string vector = input.GetVector();
+
+            if (vector.Length < 17 && !ContainsShortVector(vector))
+            {
+                return XssInputVerdict.ShortWithoutKeyword;
+            }
+
+            // Decoding comes after the prefilter, so the short-vector check runs on the raw text;
+            // the sample records the decoded text.
+            decodedVector = inputDecoder.Decode(vector);
+
+            return IsAttackViaSignature(decodedVector)
+                ? XssInputVerdict.DefiniteAttack
+                : XssInputVerdict.SignaturesTooWeak;
         }
 
         private bool IsAttackViaSignature(string vector)
